Resource assignment is hard to follow. The grid shows at most 42 dice with the default settings, so a faction that earns more gets no sign of how many it has. The first placements past that cap change nothing on screen and make no sound. When no owned area can take another die, the leftover dice vanish and the turn moves on at once, with no hint that they were saved up. While assigning, the player should see how many resources remain and how many have no die. Every placement should be heard. A saved-up amount should stay on screen briefly before the turn passes.

Today `ResourceUpdate` advances the assignment once every `ResourceTime`. When `RemainingResources` is below 1 it clears `AssigningResources` and calls `GameController.I.NextTurn`. Otherwise it asks `AssignRandomResource` to place one die. On success it decrements the count. Only if the new count is below `(ResourceSide * 2 + 1) * ResouceRows` does it play `SoundPlayer.Dice` and destroy the last spawned die. On failure it sets the count to zero and destroys every die, and the next tick ends the assignment.

The existing comment already names the awkward case. With 50 remaining, the first eight placements remove no die. Because the sound call sits inside that same `if`, they are also silent. For eight ticks the player sees a frozen grid and hears nothing, even though eight areas gain a die. Nothing anywhere shows the total, so a faction with 42 and one with 60 look identical at the start.

The failure branch has a similar gap. The comment says `GameController` has already saved the leftover count. All the player sees, though, is every die disappearing. One `ResourceTime` later (0.05 by default) the turn passes. The saved amount only matters on a later turn, and nothing says it exists.

My plan has three parts. First, a label shows the remaining count next to the grid. Second, a "+N" label below it shows how many remaining resources have no die. Third, when assignment stops early, the count label shows how many were saved and stays for a configurable hold before the turn moves on. I will also move the sound out of the removal branch so every successful placement plays it.

I considered another approach: keep the grid full by spawning replacement dice as others are removed. That still would not tell the player the total, and it would mean spawning and destroying objects every tick. A counter is cheaper and more honest. The label style already exists here: fights put their sums in `TextMesh` labels built by `SpawnTextMesh` and placed one step beyond the newest die. I will follow the same pattern. The count goes at `DiceSpawnPosition (ResourceSide + 1, 0)`, one step right of the first row. The hidden count goes one step lower, at y = -1.

The capacity formula is needed in two places now. One is the removal check; the other is where I reason about hidden dice. So I will give it a name, a private `ResourceCapacity` property. The hidden count does not need the formula directly, though. `AssignResources` spawns at most one die per resource up to capacity, and removal only starts once the count is below capacity. So `RemainingResources - Dice.Count` is exactly the number of resources without a die.

Checking that with 50 remaining: the grid spawns 42 dice, so hidden is 8. After one placement, the count is 49 and 49 < 42 is false, so no die is removed and hidden is 7. After eight placements the count is 42, and 42 < 42 is still false, so hidden is 0 and the "+N" label is destroyed. The ninth placement brings the count to 41 and removes a die, leaving 41 dice. From then on the two stay equal.

A single helper, `UpdateResourceTexts`, creates the count label if needed, writes `RemainingResources`, and positions it. It also creates, updates or destroys the hidden label depending on whether the difference is positive. It runs once at the end of `AssignResources`, after the dice are spawned, so the labels appear together with the grid rather than one tick later. It runs again after every successful placement.

On the final placement the count label reads 0 for one tick. Then the `RemainingResources < 1` branch runs a clearing helper before it clears `AssigningResources` and calls `NextTurn`. No label survives into a fight or a later assignment.

For the failure case, I store the count before zeroing it. A second helper removes the hidden label and reuses the count label to show "+N saved", centred at `DiceSpawnPosition (0, 0)` where the grid was. That branch also overrides `UpdateTime` with `Time.time + ResourceSavedTime`, a new public field defaulting to 1.0. The following tick finds `RemainingResources` below 1, clears the labels and passes the turn, so no extra state flag is needed.

The saved amount is always at least 1. The early return already handles a count below 1, so `AssignRandomResource` is only ever called with something left.

Caller-visible effects are limited. `AssigningResources`, and therefore `Available`, stays true through the saved hold. A fight cannot start during it, just as during placement. After an early stop, the turn passes `ResourceSavedTime` later instead of `ResourceTime` later. Loops that wait for the turn to change, as the job tests probably do, will simply wait longer; setting the field to zero restores the old pacing. `SoundPlayer.Dice` now plays on every placement instead of only when a die is removed. `AttackerSum`, `DefenderSum` and the fight code are untouched, so the reflection-based sum checks still read the same fields.

Edge cases. If a faction earns nothing and has nothing saved, the count label shows 0 for one tick and is then cleared. With a single row, the hidden label at y = -1 lands below the grid rather than beside a second row, which is still readable. The labels go onto the UI camera's layer through `SpawnTextMesh`, just like the fight sums.

A test should pin down four things. With more resources than capacity, the hidden label must read the difference right after `AssignResources`. That label must disappear once the count reaches capacity. When assignment stops early, `AssigningResources` must remain true until `ResourceSavedTime` has passed. No label objects may be left under the UI layer after the turn advances.

Two examples. With 50 resources, today the grid shows 42 dice and the first eight ticks are silent and visually frozen. With the change, the labels read "50" and "+8", then "49" and "+7" with a dice sound on the first tick. With 5 left when every owned area is full, today the dice vanish and the turn passes 0.05 later. With the change, the dice vanish, "+5 saved" appears for one second, and then the turn passes.

@@ -2,7 +2,8 @@
  * Single shared manager that plays out two timed sequences with spawned dice. In a fight, the
  * defender's dice are rolled one per tick, then the attacker's, and the sums decide whether the
  * defending area is taken over. In resource assignment, a faction's earned dice are added one per
- * tick to random owned areas before the turn passes on. Update drives both through a shared
+ * tick to random owned areas before the turn passes on, with labels counting the dice still to
+ * place, those without a visible die, and any that are saved up. Update drives both through a shared
  * UpdateTime, and Available stops a new sequence from starting while either one runs.
  */
 using UnityEngine;
@@ -24,10 +25,16 @@
 	public float ResourceTime = 0.05f;
 	/// <summary>
 	/// Each resource row spans x from -ResourceSide to +ResourceSide, so the defaults allow (10 * 2
-	/// + 1) * 2 = 42 visible dice.
+	/// + 1) * 2 = 42 visible dice. Resources beyond that have no die and are counted by a "+N" label
+	/// below the remaining count instead.
 	/// </summary>
 	public int ResourceSide = 10;
 	public int ResouceRows = 2;
+	/// <summary>
+	/// How long the saved-up count stays on screen when no owned area can take another die, before
+	/// the turn passes on.
+	/// </summary>
+	public float ResourceSavedTime = 1.0f;
 
 	bool PlayerFight;
 
@@ -44,6 +51,17 @@
 	TextMesh AttackerSumText;
 	TextMesh DefenderSumText;
 
+	/// <summary>
+	/// Remaining resource count, one step right of the first row; once assignment stops early it
+	/// shows the saved-up count instead.
+	/// </summary>
+	TextMesh ResourceCountText;
+	/// <summary>
+	/// Number of remaining resources that have no die because the grid is full, one step below the
+	/// count.
+	/// </summary>
+	TextMesh ResourceHiddenText;
+
 	List<GameObject> Dice = new List<GameObject>();
 
 	/// <summary>
@@ -63,6 +81,15 @@
 	public bool AssigningResources { get; private set; }
 
 	public int RemainingResources { get; private set; }
+
+	/// <summary>
+	/// Number of dice the resource grid can show at once.
+	/// </summary>
+	int ResourceCapacity {
+		get {
+			return (ResourceSide * 2 + 1) * ResouceRows;
+		}
+	}
 
 	void Start ()
 	{
@@ -91,33 +118,41 @@
 
 		UpdateTime = Time.time + ResourceTime;
 
-		// The tick after the last die is placed ends assignment and advances the turn.
+		// The tick after the last die is placed, or after the saved-up count has been on screen for
+		// ResourceSavedTime, ends assignment, clears the labels and advances the turn.
 		if (RemainingResources < 1) {
+			ClearResourceTexts ();
 			AssigningResources = false;
 			GameController.I.NextTurn ();
 			return;
 		}
 
 		// False means no owned area can take another die, and GameController has already saved the
-		// leftover count, so the rest are dropped here and every die is cleared.
+		// leftover count, so the rest are dropped here, every die is cleared and the saved count is
+		// shown until the next tick.
 		bool success = GameController.I.AssignRandomResource (RemainingResources);
 		if (success) {
 			RemainingResources--;
-			// Dice exist only for the first 42 resources (with defaults), so a die is removed only
-			// once the count drops below that cap; with 50 remaining, the first eight placements
-			// remove none.
-			if (RemainingResources < (ResourceSide * 2 + 1) * ResouceRows) {
-				SoundPlayer.Dice ();
+			// Every placement is heard, including those whose resource has no die yet.
+			SoundPlayer.Dice ();
+			// Dice exist only for the first ResourceCapacity resources (42 with defaults), so a die
+			// is removed only once the count drops below that cap; with 50 remaining, the first
+			// eight placements remove none and only count the "+N" label down until it disappears.
+			if (RemainingResources < ResourceCapacity) {
 				GameObject dice = Dice.Last ();
 				Dice.Remove (dice);
 				Destroy (dice);
 			}
+			UpdateResourceTexts ();
 		} else {
+			int saved = RemainingResources;
 			RemainingResources = 0;
 			foreach (var die in Dice) {
 				Destroy (die);
 			}
 			Dice.Clear ();
+			ShowSavedResources (saved);
+			UpdateTime = Time.time + ResourceSavedTime;
 		}
 	}
 
@@ -272,6 +307,61 @@
 		return textMesh;
 	}
 
+	/// <summary>
+	/// Shows how many resources remain, and how many of those have no die, to the right of the grid.
+	/// </summary>
+	void UpdateResourceTexts ()
+	{
+		if (ResourceCountText == null) {
+			ResourceCountText = SpawnTextMesh ();
+		}
+		ResourceCountText.text = RemainingResources.ToString ();
+		ResourceCountText.transform.position = DiceSpawnPosition (ResourceSide + 1, 0);
+
+		// Dice are spawned for at most ResourceCapacity resources and removed only below it, so the
+		// difference is exactly the number of resources without a die.
+		int hidden = RemainingResources - Dice.Count;
+		if (hidden > 0) {
+			if (ResourceHiddenText == null) {
+				ResourceHiddenText = SpawnTextMesh ();
+			}
+			ResourceHiddenText.text = "+" + hidden;
+			ResourceHiddenText.transform.position = DiceSpawnPosition (ResourceSide + 1, -1);
+		} else if (ResourceHiddenText != null) {
+			Destroy (ResourceHiddenText.gameObject);
+			ResourceHiddenText = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the count labels with the number of resources saved up for a later turn, centred
+	/// where the dice were.
+	/// </summary>
+	void ShowSavedResources (int saved)
+	{
+		if (ResourceHiddenText != null) {
+			Destroy (ResourceHiddenText.gameObject);
+			ResourceHiddenText = null;
+		}
+		if (ResourceCountText == null) {
+			ResourceCountText = SpawnTextMesh ();
+		}
+		ResourceCountText.text = "+" + saved + " saved";
+		ResourceCountText.transform.position = DiceSpawnPosition (0, 0);
+	}
+
+	void ClearResourceTexts ()
+	{
+		if (ResourceCountText != null) {
+			Destroy (ResourceCountText.gameObject);
+			ResourceCountText = null;
+		}
+		if (ResourceHiddenText != null) {
+			Destroy (ResourceHiddenText.gameObject);
+			ResourceHiddenText = null;
+		}
+	}
+
 	public void AssignResources(int faction){
 		if (!Available) {
 			return;
@@ -295,6 +385,9 @@
 			}
 		}
 
+		// The count labels appear together with the dice, before the first placement.
+		UpdateResourceTexts ();
+
 		// The first placement happens one ResourceTime after this call.
 		UpdateTime = Time.time + ResourceTime;
 	}
